Log entries are matched against incoming events and alarms only when their timestamps agree to the exact tick and their messages agree. A time that has lost precision on one side, for example one kept only to milliseconds or seconds, makes an entry fail to match an event that is really the same. Callers should be able to give an optional tolerance for the time part of the comparison on all three comparisons. Existing calls without a tolerance must keep today's exact-tick behaviour, and a negative tolerance should be rejected rather than silently matching nothing.

Each of the three `Compare` overloads does the same thing today. It calls `Date.Equals` on the other side's time and then checks `Message ==`. `DateTime.Equals` compares ticks, and the doc comment says so. Two instants that differ by a single 100-nanosecond tick therefore count as different entries, even when their texts are identical.

That is brittle for this model in particular. The view model builds one list from stored results (`result.Data[i]`) and inserts live events (`e`) at the front of it. The entries are then copied into `LogItems` through the copy constructors. Stored times are probably rounded by whatever persists them, while live events carry full ticks. So matching a live `EventModel` or `AlarmModel` against a loaded `LogEventModel` can fail only because the dates were truncated.

Here is an example. An event carries 12:00:00.1234567 and the stored entry reads 12:00:00.123. The difference is 4567 ticks, or 0.4567 ms. Today `Compare` returns false for that pair. With a tolerance of one millisecond it should return true. With no tolerance it should still return false, exactly as now.

I considered adding separate overloads that take a `TimeSpan`. I also considered a settable property on the model that holds the tolerance. A property would add a second mutable field next to `IsActive`, which the doc says is the only one that can be set after construction. It would also make the result depend on state that a copy constructor would have to decide whether to carry over. An optional parameter, `TimeSpan tolerance = default(TimeSpan)`, keeps each of the three methods as one method. Every existing call site compiles unchanged and gets a zero tolerance.

The zero case has to be exactly today's behaviour. I will put the check in one private static helper, `DatesMatch`, which returns whether `(first - second).Duration() <= tolerance`. `DateTime` subtraction works on the tick counts and ignores `Kind`, and so does `DateTime.Equals`. With a zero tolerance the absolute difference is at most zero only when the ticks are equal, so the results match bit for bit. Subtracting two valid `DateTime` values cannot overflow, because the difference is bounded by the `DateTime` range, which is well inside `TimeSpan`. `Duration()` is therefore also safe.

A negative tolerance has no sensible meaning. Under the comparison above it would make every pair fail, and that would silently look like "never matches". I would rather throw `ArgumentOutOfRangeException` naming the parameter. The exception only arises for a value nobody passes today, so current callers see no change. The check runs before the message comparison. A negative tolerance therefore throws even when the messages differ, which is what I want, because it is a caller error whatever the data. I use the string literal for the parameter name and do not rely on newer language features the file does not already use.

The tolerance applies in both directions because of `Duration()`. It does not matter whether the live side is ahead of or behind the stored side, since truncation usually moves one side down while rounding can move it either way. The message comparison stays ordinal and case-sensitive with `==`, and category, type, channel and user stay out of the match. This task is only about the time part.

For `AlarmModel`, I assume its `DateTime` member is a `DateTime` like the one on `EventModel`. The current `Date.Equals(coreModel.DateTime)` call would compile either way, but passing it to the helper needs that type, so this probably holds and still has to be checked at build time. The header comment at the top of the class says the Compare methods match on time and message alone. That remains true but is incomplete, so I will extend it to mention the optional tolerance. The doc comments on the first two overloads currently describe tick equality as the only rule. I will rewrite them to state the default and the tolerant behaviour, and document the third overload, which has no comment today, the same way.

Nothing else in the class needs to change. The constructors still reset `IsActive` and copy the same fields. `Number` plays no part in matching, and the public names stay as they are. Callers that want the relaxed matching opt in by passing a span. Everyone else is untouched.

A test should pin down several cases. First, equal ticks match with no tolerance. Second, the one-tick difference fails with no tolerance and with `TimeSpan.Zero`. Third, the 0.4567 ms example fails with zero and passes with one millisecond, whichever side is earlier. Fourth, a difference exactly equal to the tolerance matches, since the bound is inclusive. Fifth, differing messages fail even within tolerance. Finally, a negative tolerance throws `ArgumentOutOfRangeException` on all three overloads.

@@ -1,7 +1,9 @@
 /*
  * Display model of one event-log entry, built from a core EventModel or copied from another
  * LogEventModel with the same or a new Number. Every constructor sets IsActive to false, so copies
- * never carry the active flag over. The Compare methods match entries on time and message alone.
+ * never carry the active flag over. The Compare methods match entries on time and message alone;
+ * by default the times must be equal to the tick, and callers may pass a tolerance so that times
+ * which lost precision in storage still match.
  */
 using Registrator.Core;
 using Registrator.Core.EventLog;
@@ -71,25 +73,44 @@
 
         /// <summary>
         /// Only Date and Message are compared; category, type, channel and user are ignored, so two
-        /// entries with the same instant and text count as equal. DateTime.Equals compares ticks,
-        /// and string == is ordinal and case-sensitive.
+        /// entries with the same instant and text count as equal. string == is ordinal and
+        /// case-sensitive. With the default zero tolerance the dates must have equal ticks, exactly
+        /// as DateTime.Equals requires; a positive tolerance lets them differ by up to that span in
+        /// either direction, for entries whose stored time has lost precision. A negative tolerance
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public bool Compare(EventModel coreModel)
+        public bool Compare(EventModel coreModel, TimeSpan tolerance = default(TimeSpan))
         {
-            return Date.Equals(coreModel.DateTime) && Message == coreModel.Message;
+            return DatesMatch(Date, coreModel.DateTime, tolerance) && Message == coreModel.Message;
         }
         /// <summary>
         /// An AlarmModel is matched the same way, so an alarm and a log entry count as equal when
-        /// their time and message agree.
+        /// their message agrees and their times agree within the tolerance.
         /// </summary>
-        public bool Compare(AlarmModel coreModel)
+        public bool Compare(AlarmModel coreModel, TimeSpan tolerance = default(TimeSpan))
         {
-            return Date.Equals(coreModel.DateTime) && Message == coreModel.Message;
+            return DatesMatch(Date, coreModel.DateTime, tolerance) && Message == coreModel.Message;
         }
 
-        public bool Compare(LogEventModel model)
+        /// <summary>
+        /// Another log entry is matched the same way, with the same tolerance rules.
+        /// </summary>
+        public bool Compare(LogEventModel model, TimeSpan tolerance = default(TimeSpan))
         {
-            return Date.Equals(model.Date) && Message == model.Message;
+            return DatesMatch(Date, model.Date, tolerance) && Message == model.Message;
+        }
+
+        /// <summary>
+        /// True when the two instants lie no further apart than tolerance, in either direction.
+        /// A zero tolerance requires equal ticks, as DateTime.Equals does; Kind is ignored in both.
+        /// </summary>
+        private static bool DatesMatch(DateTime first, DateTime second, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+            return (first - second).Duration() <= tolerance;
         }
     }
 }
